The projects grid control tests only partly cover what the control does without a project selected. The test that clicks Set Baseline and Generate Project Document with an empty grid passes as long as neither click throws. It would still pass if either button asked the user something about a project that does not exist. The overwrite prompt is only checked for having been shown at all, not for being shown once per click. Current-project tracking is only checked for a single selection. These gaps should be closed so that such regressions make a test fail.

The fixture exercises the projects grid control through four tests. The one that matters most here, Test_SetBaselineAndGenerateDocument_NoProjectSelected_DoNothing, builds the control on an empty store and asserts that nothing is selected. It then clicks both buttons with the real Windows control factory in place. Its own comment says it has no assertions and passes as long as neither click throws. So "do nothing" in its name is only half checked. A button that wrongly asked "Overwrite previous baseline?" with no project selected would pop a real message box or quietly return, and the test would stay green.

The baseline test already shows how to see what the control asks the user. It builds the control with the real factory, swaps a Rhino Mocks dynamic mock into GlobalUIRegistry.ControlFactory, and calls ReplayAll. After the click it uses AssertWasCalled on ShowMessageBox with the exact text "Overwrite previous baseline?", title "Set Baseline", OKCancel buttons and no icon. The same approach can check the negative case: with the mock in place and no project selected, ShowMessageBox should not be called at all, whatever its arguments.

I want to keep the existing no-selection test as it is. It uses the real factory, and its "nothing throws" check still has value on its own. Loosening or folding it into something else would lose that. Instead I add two focused tests, one per button, each with the mock factory and an AssertWasNotCalled on ShowMessageBox that ignores arguments. Ignoring arguments matters. The point is that no message of any kind goes to the user, not just that the overwrite prompt stays hidden. For Generate Project Document I do not know what text a message would carry, so only an argument-free check makes sense.

Three tests now need the mock swap. Copying the four lines of repository setup, swap and ReplayAll into each would repeat the same ordering trap three times: ReplayAll has to run before the click or the call is never recorded. So I move those lines into one private static helper that creates the dynamic mock, installs it in GlobalUIRegistry, replays the repository and returns the mock as an IControlFactory. The two explanatory comments from the baseline test move with it, because they describe the helper's behaviour, not that one test. The baseline test keeps building its control with the real factory before calling the helper, so its comment about real child controls and the message box coming from the mock stays true.

Other ways of sharing the mock come to mind, such as a field set up in TestSetup. I reject that. TestSetup deliberately installs a fresh ControlFactoryWin before every test, and the control must be built with that real factory before the mock is swapped in. A field mock set up ahead of time would either be installed too early or need a second step in every test. A helper called at the right point in each test keeps the order visible.

TestSetup's comment says the reset happens because the baseline test leaves a mock factory in the global registry. Once three tests leave a mock behind, that comment is too narrow. I reword it to say the tests that use a mock factory leave one behind. The reset itself stays exactly as it is.

For the baseline test I sharpen the existing assertion rather than adding a new one. AssertWasCalled as written passes if ShowMessageBox was called once or more. If a future change hooked the click handler twice, or asked again after a Cancel, the user would see the prompt twice and the test would not notice. Adding Repeat.Once to the assertion options pins it to one prompt per click. The PointsBaseline check of 8 after the click is untouched, as is its comment that the mock answers neither OK nor Cancel.

For selection, the existing test creates two projects, checks that the second is not current, selects it in projectGridControl and asserts it became UseCaseManagerRegistry.CurrentProject. That shows one transition. It does not show that the registry follows the selection when it moves on. A handler that set the current project only when none was set before would pass. I add a test that selects the second project, asserts it is current, then selects the first and asserts that the first is now current. It uses only the SelectedBusinessObject property and registry the existing test already uses.

I do not assume anything about which project is current right after construction; the grid may well pick its first row itself. The new selection test therefore selects the second project first. Its selection is a real change whichever row the grid starts on. Moving back to the first project is then a real change too. The assertions only talk about the state after each explicit selection.

As an example of the difference, take an empty store and a Generate Project Document handler that shows "No project selected" when the grid is empty. Under the present tests that handler passes, because the only no-selection test only checks that no exception escapes. Under the new tests the mock records one ShowMessageBox call, and AssertWasNotCalled with ignored arguments fails. In the baseline scenario, a handler that prompts twice per click passes AssertWasCalled today but fails once Repeat.Once is in the options.

In the selection example, two saved projects and a handler that sets CurrentProject only while it is null give this: selecting the second project might work if nothing was current. Selecting the first afterwards leaves the second current, so AreSame against the first fails in the new test, while the existing test passes.

The new tests build the control while the real ControlFactoryWin from TestSetup is still installed, the same as the baseline test. Only the later message boxes go to the mock. No new usings are needed: Rhino.Mocks, Habanero.UI.Base and NUnit are already imported. IgnoreArguments and Repeat.Once come from the same Rhino Mocks assertion API the file already calls. The placeholder arguments in the not-called assertion are only there to name the method and do not take part in matching.

@@ -40,9 +40,21 @@
             TestUtils.ClearAllTables();
             BusinessObjectManager.Instance.ClearLoadedObjects();
             TestUtils.WaitForGC();
-            // Reset before each test because the baseline test leaves a mock factory in the global
-            // registry.
+            // Reset before each test because the tests that use a mock factory leave it in the
+            // global registry.
             GlobalUIRegistry.ControlFactory = new ControlFactoryWin();
+        }
+
+        private static IControlFactory SwapInMockControlFactory()
+        {
+            var mockRepository = new MockRepository();
+            var mockControlFactory = mockRepository.DynamicMock<IControlFactory>();
+            GlobalUIRegistry.ControlFactory = mockControlFactory;
+            // A dynamic mock returns default values for calls it has no expectations for.
+            // ReplayAll must come before the click so that the ShowMessageBox call is recorded as
+            // an actual call for AssertWasCalled to check.
+            mockRepository.ReplayAll();
+            return mockControlFactory;
         }
 
         [Test]
@@ -75,18 +87,14 @@
             // controls are therefore real, while the message box is requested from the mock after
             // the swap, as the assertion checks.
             ProjectsGridControl projectsGridControl = new ProjectsGridControl(GlobalUIRegistry.ControlFactory);
-            var mockRepository = new MockRepository();
-            var mockControlFactory = mockRepository.DynamicMock<IControlFactory>();
-            GlobalUIRegistry.ControlFactory = mockControlFactory;
-            // A dynamic mock returns default values for calls it has no expectations for.
-            // ReplayAll must come before the click so that the ShowMessageBox call is recorded as
-            // an actual call for AssertWasCalled to check.
-            mockRepository.ReplayAll();
+            IControlFactory mockControlFactory = SwapInMockControlFactory();
             //---------------Execute Test ----------------------
             projectsGridControl.SetBaseline.PerformClick();
             //---------------Test Result -----------------------
+            // One click asks exactly once; a repeated prompt for the same click is a regression.
             mockControlFactory.AssertWasCalled(factory => factory.ShowMessageBox("Overwrite previous baseline?", "Set Baseline",
-                Habanero.UI.Base.MessageBoxButtons.OKCancel, Habanero.UI.Base.MessageBoxIcon.None));
+                Habanero.UI.Base.MessageBoxButtons.OKCancel, Habanero.UI.Base.MessageBoxIcon.None),
+                options => options.Repeat.Once());
             // The mock answers neither OK nor Cancel, so the previous baseline stays.
             Assert.AreEqual(8, project.PointsBaseline);
         }
@@ -106,6 +114,21 @@
         }
 
         [Test]
+        public void Test_SelectingAnotherProject_ChangesTheCurrentProject()
+        {
+            // The current project must follow the selection, not only be set by the first one.
+            Project first = TestUtilsProject.CreateSavedProject();
+            Project second = TestUtilsProject.CreateSavedProject();
+            ProjectsGridControl projectsGridControl = new ProjectsGridControl(GlobalUIRegistry.ControlFactory);
+            projectsGridControl.projectGridControl.SelectedBusinessObject = second;
+            Assert.AreSame(second, UseCaseManagerRegistry.CurrentProject);
+            //---------------Execute Test ----------------------
+            projectsGridControl.projectGridControl.SelectedBusinessObject = first;
+            //---------------Test Result -----------------------
+            Assert.AreSame(first, UseCaseManagerRegistry.CurrentProject);
+        }
+
+        [Test]
         public void Test_SetBaselineAndGenerateDocument_NoProjectSelected_DoNothing()
         {
             // No projects are created, so the grid has nothing selected. The test has no
@@ -116,5 +139,37 @@
             projectsGridControl.SetBaseline.PerformClick();
             projectsGridControl.GenerateProjectDocument.PerformClick();
         }
+
+        [Test]
+        public void Test_SetBaseline_NoProjectSelected_AsksNothing()
+        {
+            // With nothing selected there is no baseline to overwrite, so no message of any kind
+            // may be shown.
+            ProjectsGridControl projectsGridControl = new ProjectsGridControl(GlobalUIRegistry.ControlFactory);
+            IControlFactory mockControlFactory = SwapInMockControlFactory();
+            Assert.IsNull(projectsGridControl.projectGridControl.SelectedBusinessObject);
+            //---------------Execute Test ----------------------
+            projectsGridControl.SetBaseline.PerformClick();
+            //---------------Test Result -----------------------
+            mockControlFactory.AssertWasNotCalled(factory => factory.ShowMessageBox(null, null,
+                Habanero.UI.Base.MessageBoxButtons.OK, Habanero.UI.Base.MessageBoxIcon.None),
+                options => options.IgnoreArguments());
+        }
+
+        [Test]
+        public void Test_GenerateProjectDocument_NoProjectSelected_AsksNothing()
+        {
+            // With nothing selected there is no document to generate, so no message of any kind
+            // may be shown.
+            ProjectsGridControl projectsGridControl = new ProjectsGridControl(GlobalUIRegistry.ControlFactory);
+            IControlFactory mockControlFactory = SwapInMockControlFactory();
+            Assert.IsNull(projectsGridControl.projectGridControl.SelectedBusinessObject);
+            //---------------Execute Test ----------------------
+            projectsGridControl.GenerateProjectDocument.PerformClick();
+            //---------------Test Result -----------------------
+            mockControlFactory.AssertWasNotCalled(factory => factory.ShowMessageBox(null, null,
+                Habanero.UI.Base.MessageBoxButtons.OK, Habanero.UI.Base.MessageBoxIcon.None),
+                options => options.IgnoreArguments());
+        }
     }
 }
